Composite rules and collection-backed rules accept missing inputs without complaint and only fail later, when they are used. A null rule among several given to Rule.Any or Rule.All surfaces as a bare null reference far from the mistake, or stays hidden depending on order; a null collection given to Rule.FromPredicate behaves much the same.

Such mistakes should be reported when the rule is built. The error should name the offending argument and, for a null child, say which position it held and how many rules were given. Empty rule lists must remain valid, and correctly built rules must behave as they do now.

The two composites store whatever array they are handed. AnyRule assigns it straight to its Rules field, AllRule does the same with _rules, and neither looks at the content. The comment above Rules even admits that a null array goes unchecked and that the members throw on first use. FromPredicate has a similar gap: it closes over predicate in a lambda, so a null collection is dereferenced only when somebody matches an item.

The late failure is awkward because a rule is typically built in one place and evaluated in another. By the time the exception appears, the stack probably points at matching or resolving code, not at the call that supplied the bad value. A null child is worse than a null array, since Enumerable.Any stops at the first hit. Whether the null is reached therefore depends on where it sits among its siblings, and the same mistake can look fine in one arrangement and break in another.

Take Rule.Any with two children, the first reporting IsStatic as true and the second null. Today construction succeeds and IsStatic returns true, because the lambda never reaches index 1. Swap the two and IsStatic throws a NullReferenceException that says nothing about position. With the check in place, both orders fail inside the Any call with an ArgumentException: the first reads "Child rule at index 1 is null; 2 rules were given." and the swapped one names index 0. A null array is different again: today IsStatic makes LINQ throw an ArgumentNullException for its own parameter, source, which is no name the caller ever used. It becomes an ArgumentNullException for rules at construction.

I want the check in the constructors and not only in the Any and All factories, because the composites are internal classes and other code in the assembly can create them directly. A single helper on Rule serves both, so the two messages cannot drift apart. It returns the array it was given, which lets AnyRule keep its expression-bodied constructor. Checking inside IsStatic or the evaluation members instead would repeat work on every call and still report the mistake too late. Silently dropping null children is not acceptable either, since it would change what the composite means without telling anyone.

The helper must hand back the same array and not a copy. NearbySuggestions casts a rule to AnyRule and reads its Rules through SelectMany, so the field has to keep its name, type and content. Returning the same instance also means that someone who later writes a null into the array bypasses the check. I accept that, because copying would alter what happens when a caller changes its array afterwards, and that is a separate decision. The comment on Rules should say so plainly, as its present wording about a null array becomes false.

An empty array has to stay legal. Calling Any or All with no arguments produces one, and a caller that assembles its children dynamically may well end up there. The loop simply does not run for zero elements, so such a composite is built exactly as before. I also leave Named alone: a null name there is just a value to compare with each item's name, and it may be meaningful to TextEquality, so rejecting it could break a legitimate rule.

For FromPredicate the guard belongs in the factory itself, ahead of the lambda. The PredicateRule receives a perfectly good delegate even when the captured collection is null, so nothing downstream can notice the problem at build time. The collection is still captured by reference, so later changes to its content keep affecting what the rule matches. The one visible shift in all of this is timing and exception type: a badly built rule that happened never to be evaluated used to pass unnoticed, and now it fails at once. I consider that the purpose, and the factory comments should document the exceptions.

Tests should pin down the null array for both factories, expecting the parameter name rules, and a null child at the first and at a later position, checking that the index and the count appear in the message. The message check should look for the text as a fragment, because ArgumentException adds the parameter name to it. One test should expect an ArgumentNullException for predicate from FromPredicate before any item is matched. Finally, empty calls to Any and All should still succeed, and AnyRule.Rules should be the very array that was passed in.

@@ -62,8 +62,13 @@
         /// <summary>
         /// Factory method for creating <see cref="PredicateRule"/>s that look items up in a collection.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The collection is null.</exception>
         public static Rule FromPredicate(IItemCollection predicate)
         {
+            // PredicateRule only sees the lambda, so a null collection has to be caught here.
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+
             // The collection is captured, so later changes to it change what this rule matches.
             return new PredicateRule(item => predicate.Find(MetricName.Read(item)).HasPrimary);
         }
@@ -71,6 +76,8 @@
         /// <summary>
         /// Factory method for creating <see cref="AllRule"/>s.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The rule array is null.</exception>
+        /// <exception cref="ArgumentException">One of the rules is null.</exception>
         public static Rule All(params Rule[] rules)
         {
             return new AllRule(rules);
@@ -79,6 +86,8 @@
         /// <summary>
         /// Factory method for creating <see cref="AnyRule"/>s.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The rule array is null.</exception>
+        /// <exception cref="ArgumentException">One of the rules is null.</exception>
         public static Rule Any(params Rule[] rules)
         {
             return new AnyRule(rules);
@@ -101,6 +110,28 @@
             // match time.
             return new PredicateRule(item => TextEquality.AreEqual(name, MetricName.Read(item)));
         }
+
+        /// <summary>
+        /// Checks the children of a composite rule when it is built, so that a missing child is
+        /// reported with its position rather than as a null reference on a later use.
+        /// </summary>
+        /// <param name="rules">The children to check. An empty array is valid.</param>
+        /// <returns>The same array, not a copy.</returns>
+        internal static Rule[] RequireChildren(Rule[] rules)
+        {
+            if (rules == null)
+                throw new ArgumentNullException(nameof(rules));
+
+            for (int i = 0; i < rules.Length; i++)
+            {
+                if (rules[i] == null)
+                    throw new ArgumentException(
+                        $"Child rule at index {i} is null; {rules.Length} rules were given.",
+                        nameof(rules));
+            }
+
+            return rules;
+        }
     }
 
     internal sealed class PredicateRule : Rule
@@ -126,11 +157,12 @@
     internal sealed class AnyRule : Rule
     {
         /// <summary>
-        /// A null array is not checked here; IsStatic, Resolve and Matches throw on first use.
+        /// The array given to the constructor, which rejects a null array and null children. It is
+        /// not copied, so elements replaced afterwards are not checked.
         /// </summary>
         internal Rule[] Rules;
 
-        internal AnyRule(Rule[] rules) => Rules = rules;
+        internal AnyRule(Rule[] rules) => Rules = RequireChildren(rules);
 
         public override bool IsStatic => Rules.Any(i => i.IsStatic);
 
@@ -162,7 +194,7 @@
 
         internal AllRule(Rule[] rules)
         {
-            _rules = rules;
+            _rules = RequireChildren(rules);
         }
 
         public override bool IsStatic => _rules.Any(i => i.IsStatic);
